During a survival wave the status line only shows the wave number, so the player cannot tell how many enemies stand between them and the next pickup phase, especially as bots arrive in stages. Show the remaining count beside the wave number, like "Wave 3 - 8 enemies left" or "Wave 3 - 1 enemy left", including bots still to arrive. A wave without bots keeps the plain "Wave 3".

SpawnWave writes the status line once, as "Wave " plus wave.WaveNo, and does not touch it again until the countdown takes over with "Grab pickups". Between those two moments the player fights the whole of wave.Bots without any hint of progress. The coroutine already holds everything needed: the size of the wave, botPos as the number of bots taken from it so far, and _botsAlive as the number currently standing. The information simply never reaches the HUD.

The number worth showing is wave.Bots.Length minus botPos plus _botsAlive. Showing _botsAlive alone would mislead, because bots come in stages and the live count rises again when a waiting one arrives. The formula holds at the top of both loops, since yielding SpawnBot waits until the new bot is set up and counted. A spawn therefore moves one bot from the waiting part to the living part and leaves the sum alone; only a death lowers it. Even a bot destroyed before it is counted should balance out, provided its death lowers the same counter, which is probably how it works.

I could instead refresh the text from the code that handles a bot's death. That would react at once, but it would need the wave number and total kept in fields, and it could probably still write to the HUD after the match is over, when leftover bots are destroyed. Doing it inside the coroutine ties the text to the wave's own lifetime. The price is a delay of up to about half a second while the loops poll, which is fine for a status line. I also write only when the number differs from the one last shown, so another status text set during the wave is not overwritten on every poll.

Take wave 3 with eight bots. Today the line reads "Wave 3" from start to finish. With the change it opens as "Wave 3 - 8 enemies left". After five have spawned the sum is 8 - 5 + 5, still 8, so nothing is rewritten. One death gives 8 - 5 + 4, so the next check shows 7, and the sixth spawn keeps it at 7 through 8 - 6 + 5. When a single bot remains after all have spawned, the line reads "Wave 3 - 1 enemy left". For a wave with no bots the sum is 0 and the text stays "Wave 3", rather than announcing zero enemies. Starting the remembered value at -1 makes sure the first text is always written, even in that case.

The spawn cap, the half-second waits, the pickup order and the cooldown countdown keep their present form, and the host that creates SurvivalGameMode as a mode object needs nothing new. A test should pin down the opening text, that a spawn alone does not change the number, that a death lowers it by one at the next check, the singular wording for one enemy, and the plain text for an empty wave.

@@ -192,11 +192,13 @@
             var wave = _waveEnumerator.Current;
             var botPos = 0;
             this._hudMessage.SetBigText(string.Empty, 0f);
-            _hud.SetStatusText("Wave "+wave.WaveNo);
+            // -1 matches no real count, so the first call always writes the status text.
+            var shownBotsLeft = UpdateWaveStatus(wave, botPos, -1);
             RemovePickups();
             SpawnPickups(wave.BattlePickups);
             while (botPos < wave.Bots.Length)
             {
+                shownBotsLeft = UpdateWaveStatus(wave, botPos, shownBotsLeft);
                 // Yielding SpawnBot waits until that bot is set up and counted, so the count is
                 // current at the next check. With eight bots, five spawn back to back, then the
                 // loop polls every half second until a death drops the count to four.
@@ -214,12 +216,33 @@
             // The cooldown starts only after every bot of the wave has been destroyed.
             while (_botsAlive>0)
             {
+                shownBotsLeft = UpdateWaveStatus(wave, botPos, shownBotsLeft);
                 yield return new WaitForSeconds(0.5f);
             }
             RemovePickups();
             SpawnPickups(wave.CooldownPickups);
             // CooldownDuration is used as whole seconds of countdown.
             yield return Countdown(wave.CooldownDuration, "Grab pickups");
+        }
+
+        /// <summary>
+        /// Shows the wave number with the bots still to be destroyed, both the living ones and
+        /// those not spawned yet. Returns that count, to be passed back as shownBotsLeft.
+        /// </summary>
+        private int UpdateWaveStatus(SurvWave wave, int botsSpawned, int shownBotsLeft)
+        {
+            var botsLeft = wave.Bots.Length - botsSpawned + _botsAlive;
+            // The text is written only when the count changes, not on every poll.
+            if (botsLeft != shownBotsLeft)
+            {
+                var status = "Wave " + wave.WaveNo;
+                if (botsLeft > 0)
+                {
+                    status += " - " + botsLeft + (botsLeft == 1 ? " enemy left" : " enemies left");
+                }
+                _hud.SetStatusText(status);
+            }
+            return botsLeft;
         }
 
         private void RemovePickups()
